The startup reset of files waiting for a thumbnail always runs until no file in the old state is left, and it does so at high priority. On a large library that is one long run with no way to shorten it. Let whoever creates the task optionally give the highest number of files to reset, rejecting a number below one. Files beyond that number keep their state for a later run. The creator should also be able to read how many files have been reset and whether a limited run left any behind. Creating the task without a limit must keep resetting everything.

The task looks for files whose ThumbnailStateInternal equals 4 and sets each one to ThumbnailState.ExtractAsynchronously. The query takes the first queryChunkSize matches, which is 1024, and the comment above it says that every query starts again from the first matching rows. The only ending I find in QueryItems is an empty result: when enlist.Count is 0, activeSubTask becomes null and the task counts as finished. So the amount of work is decided entirely by how many files happen to match.

That is fine for a small library and awkward for a big one. The constructor passes TaskPriority.High to the base class, so this work probably goes ahead of other queued work, and nothing a caller passes can shorten it. The constructor accepts the library and nothing else. Nor does the task say how much it has done: the update loop assigns the state and saves, but keeps no tally.

What I want is a ceiling that the creator may set. Stopping early is harmless for this particular job, because a file that is not reset simply stays in state 4, and the next run of the same query finds it again. The database itself is the record of what is still to be done, so I need no stored position and no new setting to resume from.

The simplest alternative is to lower queryChunkSize. That does not help: it makes each round smaller but leaves the number of rounds open, so the total stays the same. Another is to lower the priority, but that changes when the work happens for everybody, not how much of it happens, and it would alter the behaviour of existing callers. A limit on the total is the piece that is missing.

I put the limit in a second constructor taking a nullable int, and let the present constructor call it with null. LibraryAdapter creates the task with just the library, and that call still compiles and still gets an unlimited run. I prefer null over a magic value such as int.MaxValue, because no limit is then stated plainly and a caller can hand an optional value straight through.

A limit of zero or less has no sensible meaning here. A task that is created to reset nothing is more likely a mistake in the caller than a wish, so the new constructor throws ArgumentOutOfRangeException for anything below one. Null skips that check, which means the old constructor can never run into it.

The limit has to be applied where the files are fetched. If I fetched a full 1024 and stopped somewhere inside the batch, I would load entities only to drop them, and the update stage would need its own stopping rule. Instead QueryItems works out how many files are still allowed, as maximumCount minus ResetCount, and asks for the smaller of that and queryChunkSize. No batch can then hold more files than the limit still permits, so the update loop can go on handling whatever it is given.

Once the allowance is used up there is one more question worth answering: is anything left? A run limited to 100 that meets exactly 100 files is complete, while one that meets 250 is not, and the creator probably wants to schedule another run only in the second case. So with nothing remaining I still query, but for a single file. An empty result goes through the existing ending. A file coming back sets HasFilesLeft and ends the task without touching that file. This is why the query size is held at a minimum of 1.

Take 250 matching files and a limit of 100. Today there is no limit to give, so the first query takes up to 1024 and returns all 250, and the task finishes only when a later query comes back empty. With the limit, the first query takes 100, ResetCount ends at 100, the remaining allowance is 0, and the next query takes 1. It finds a file, so HasFilesLeft is true and 150 files are still in state 4. Created without a limit, the task computes a remaining value of 1024 every time and queries exactly as it does now.

A limit above the chunk size shows the other half of the calculation. With 3000 matching files and a limit of 1500, the first query takes 1024, the second takes the remaining 476, and the third is the single-file check, which finds one of the 1500 that are left. If there are only 40 files and the limit is 100, the first query returns 40, the second asks for 60 and gets none, and the task ends with ResetCount at 40 and HasFilesLeft false.

For the tally I count inside the loop that assigns the state, and add the sum to ResetCount only after mediaLibrary.Save() has returned. Adding batch sizes at query time would be shorter, but it would claim files before they are written. If Save throws, the count does not include that chunk, which is the honest figure. It also means the allowance is only spent on files that were really saved.

Both values are exposed as properties with private setters. I keep them as plain reads and add no callback, since a creator that cares can look at them after the task ends, and a callback would raise the question of which thread it runs on. HasFilesLeft has a meaning only once the task has finished, so its comment says so. Whether the scheduler offers a convenient moment to read them still has to be checked by whoever first uses a limit.

Two existing comments stop being accurate. The class summary says that all files are reset, so it needs a sentence about the limit. The one on queryChunkSize calls it the amount of items to query, whereas it becomes an upper bound that a limit can undercut. The comment about progress depending on updated files no longer matching stays true, as I leave the filter alone.

Tests should pin down the unlimited case first: more than 1024 matching files, all reset, HasFilesLeft false. Then a limit below the number of matches, checking that exactly that many change state and the flag is true, and a limit equal to the number of matches, where the flag must stay false. A limit above 1024 covers the shrinking second query. Finally, 0 and a negative number should throw, while null should behave like the constructor that takes only the library.

@@ -10,11 +10,13 @@
   /// <summary>
   /// Resets all files with a state of extract thumbnail to extract thumbnail async 
   /// after startup to allow us to process these files into the correct extraction iteration.
+  /// When a limit is given, only that many files are reset and the others keep their state
+  /// for a later run.
   /// </summary>
   internal class ResetThumbnailStateTask : Task
   {
     /// <summary>
-    /// The amount of items to query directly.
+    /// The highest amount of items to query directly. A limit on the task can lower it.
     /// </summary>
     private const int queryChunkSize = 1024;
 
@@ -22,6 +24,11 @@
     /// The amount of items to update before saving.
     /// </summary>
     private const int saveChunkSize = 32;
+
+    /// <summary>
+    /// The highest number of files to reset, or null when there is no limit.
+    /// </summary>
+    private readonly int? maximumCount;
 
     /// <summary>
     /// The library.
@@ -45,10 +52,53 @@
     /// The library.
     /// </param>
     public ResetThumbnailStateTask(MediaLibrary library)
+      : this(library, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ResetThumbnailStateTask"/> class that
+    /// resets no more than the given number of files.
+    /// </summary>
+    /// <param name="library">
+    /// The library.
+    /// </param>
+    /// <param name="maximumCount">
+    /// The highest number of files to reset, or null to reset all of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given maximum is less than one.
+    /// </exception>
+    public ResetThumbnailStateTask(MediaLibrary library, int? maximumCount)
       : base(TaskPriority.High)
     {
+      if (maximumCount.HasValue && maximumCount.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("maximumCount");
+      }
+
       this.library = library;
+      this.maximumCount = maximumCount;
       this.activeSubTask = this.QueryItems;
+    }
+
+    /// <summary>
+    /// Gets the number of files that have been reset and saved so far.
+    /// </summary>
+    public int ResetCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the task stopped at its limit while there were still
+    /// files to reset. This is only meaningful once the task is finished.
+    /// </summary>
+    public bool HasFilesLeft
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -74,6 +124,15 @@
     /// </summary>
     private void QueryItems()
     {
+      // Without a limit every query may fetch a full chunk.
+      var remaining = this.maximumCount.HasValue
+                        ? this.maximumCount.Value - this.ResetCount
+                        : ResetThumbnailStateTask.queryChunkSize;
+
+      // Once the limit is used up a single file is still asked for, only to learn whether any
+      // matching files are left.
+      var querySize = Math.Max(1, Math.Min(ResetThumbnailStateTask.queryChunkSize, remaining));
+
       var enlist = library.Invoke<List<File>>(
         (MediaLibrary mediaLibrary) =>
           {
@@ -83,7 +142,7 @@
             var files
                 = mediaLibrary.Entities.File.Where((File file) => file.ThumbnailStateInternal == 4);
 
-            var fileList = files.Take(ResetThumbnailStateTask.queryChunkSize).ToList();
+            var fileList = files.Take(querySize).ToList();
 
             return fileList;
           });
@@ -96,6 +155,14 @@
         return;
       }
 
+      // The limit is used up, so the file just found stays untouched and the task ends here.
+      if (remaining <= 0)
+      {
+        this.HasFilesLeft = true;
+        this.activeSubTask = null;
+        return;
+      }
+
       // The enumerator from the previous batch is replaced here, so it is released first.
       if (this.processEnumerator != null)
       {
@@ -127,13 +194,19 @@
 
       this.library.Invoke((MediaLibrary mediaLibrary) =>
         {
+          var updatedCount = 0;
+
           foreach (var file in chunk)
           {
             file.ThumbnailState = ThumbnailState.ExtractAsynchronously;
+            updatedCount++;
           }
 
           // Saves once per chunk rather than once per file.
           mediaLibrary.Save();
+
+          // Counted after saving, so that only files that were written use up the limit.
+          this.ResetCount += updatedCount;
         });
     }
     #endregion
